The texts for the product catalog download window exist only in Spanish. A kiosk running in English can only get English wording if the code that creates the texts overwrites every field by hand, and any field it forgets stays in Spanish. Whoever creates these texts should be able to state a culture and receive a complete English set when that culture is English, in any regional variant. Every other culture, and creation without stating one, must keep giving today's Spanish texts. Field names, the ability to replace single texts, and the progress text's placeholder order must not change.

The class is a bag of public string fields, each with a Spanish initializer, as its header comment says. Every new instance therefore starts in Spanish. The only way to another language is for the holder of the instance to assign each field before the window shows it. That is workable for changing one label, but poor for a whole language: the wording would end up in the calling code, and nothing would tell anyone that a field had been missed.

The need is a second complete set of texts that lives beside the first. English is the natural one to add, and the choice belongs at creation, because the texts are copied onto controls. The download window creates its instance with no arguments in a field initializer and then reads captions such as localeLogHeaderName and localeInit from it. That creation has to compile and yield Spanish exactly as now, so I leave all the initializers alone and add a constructor that takes a CultureInfo. Declaring any constructor takes away the implicit empty one, so an explicit parameterless constructor has to come with it.

I considered reading the thread's current UI culture inside the parameterless constructor. It would reach the windows without touching them, but it would also change what existing code gets on any machine with an English system, with nobody asking for it. I also considered a method that switches an existing instance to English. That invites a call after some labels have already been copied, or after the holder has replaced a text, which the switch would then overwrite. With a constructor the order is fixed: Spanish initializers run first, the English assignments follow if they apply, and any replacement by the holder comes last and wins.

The test for English uses TwoLetterISOLanguageName, not the full culture name. Both "en-US" and "en-GB" report "en", so regional variants need no list. A culture such as "fr-FR" reports "fr", and the constructor returns with the Spanish values in place. The invariant culture does not report "en" either, so it also stays Spanish. A null culture is treated as no stated language and gives Spanish, which matches the fallback for every language that has no texts here.

The progress text is the one place where a translation can break more than wording. Its placeholders run backwards: string.Format with 10 and 3 prints the second argument first. Today the only result is "Descargado: 3/10 " with its trailing space. An instance created for "en-GB" gives "Downloaded: 3/10 " for the same arguments, also with the space. Had I written the placeholders in the usual order, it would read 10/3, with no exception to reveal it. The comment above that field now says that the English text follows the same order, so that a later translator sees the trap.

The column headings show the plain case. At present localeColumName, localeColumDescription and localeColumDate are "Nombre", "Descripción" and "Fecha" for every instance. With new CultureInfo("en-US") they become "Name", "Description" and "Date", while with "es-ES" or with no argument they remain as they are. The simple catalog window assigns these headings straight to its grid captions, so it needs only a differently created instance to show them in English.

Three fields hold "Error", a word that is the same in both languages, so I do not assign them again and say so in a comment. Where two fields take the same English text, I assign them together, as with localeFormTitle and localeTitleChek. They are still separate fields, and strings are immutable, so replacing one afterwards does not affect the other.

One thing still has to be checked in the callers before a window passes an English culture: that none of these values serves as anything other than display text. localeCarpeta, for instance, would be a problem if someone built a path from it or compared a stored value against it. Probably they are all labels, and nothing changes until a caller states a culture, so the risk stays with that later step.

A test should create one instance without arguments and one for "en-US", walk the public string fields by reflection, and require that only localeCaptionNoConnection, localeError and localeHeaderError are equal between them. That catches a new field added later without its English text. It should also pin that "en-GB" matches "en-US", that "fr-FR" and null match the parameterless instance in every field, and that the progress text formatted with 10 and 3 gives 3/10 in both languages.

@@ -1,15 +1,18 @@
 /*
  * Holds the default Spanish texts for a product catalog download window as public string fields,
  * covering its titles, progress and log labels, errors and confirmation questions. Each field is a
- * writable instance field with an initializer, so every new instance starts with these texts and
- * any code holding the instance can replace one before it is shown.
+ * writable instance field with an initializer, so every new instance starts with these texts; one
+ * created for an English culture then takes the English texts. Any code holding the instance can
+ * replace one before it is shown.
  */
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace fenvavik.Kiosk
 {
 	/// <summary>
-	/// Descripción breve de KioskDownloadCatalogLocalization.
+	/// Texts of the product catalog download, in Spanish unless an English culture is given
+	/// when the instance is created.
 	/// </summary>
 	public class KioskDownloadCatalogLocalization
 	{
@@ -40,6 +43,7 @@
 		/// The composite format placeholders run in reverse order, so the second argument is
 		/// printed first. For example, string.Format(text, 10, 3) gives "Descargado: 3/10 " with
 		/// the trailing space kept. A call with fewer than two arguments throws FormatException.
+		/// The English text keeps the same reverse order and trailing space.
 		/// </summary>
 		public string localeDownloadProgressText = "Descargado: {1}/{0} ";
 		public string localeTitleChek = "Descarga catálogo productos";
@@ -72,5 +76,60 @@
 		public string localeColumDescription = "Descripción";
 		public string localeColumDate = "Fecha";
 
+		public KioskDownloadCatalogLocalization()
+		{
+		}
+
+		/// <summary>
+		/// Takes the English texts when the language of the culture is English, whatever its
+		/// region. Any other culture, or null, leaves the Spanish texts.
+		/// </summary>
+		public KioskDownloadCatalogLocalization(CultureInfo culture)
+		{
+			if (culture == null || culture.TwoLetterISOLanguageName != "en")
+				return;
+
+			// The three fields that hold "Error" read the same in English and are not repeated here.
+			localeFormTitle = localeTitleChek = "Product catalog download";
+			localeAlbumTitle = "Albums";
+			localePrintTitle = "Prints";
+			localeGiftTitle = "Gifts";
+			localeCompositionTitle = "Compositions";
+			localeUnknown = "Unknown";
+			localeProduct = "Product";
+			localeUpdating = "Updating product";
+			localeContinue = "Continue";
+			localeProgressProduct = "Product update";
+			localeProgressDownload = "File download";
+			localeInit = "Initializing the product update";
+			localeMessageNoConnection = "The products could not be downloaded. The connection could not be established";
+			localeShowProgress = "Progress";
+			localeShowLog = localeHeaderHistory = "History";
+			localeMessageDownloadError = "An error occurred while downloading a product, check the history";
+			localeLogHeaderOK = "Status";
+			localeLogHeaderName = localeColumName = "Name";
+			localeDownloadProgressText = "Downloaded: {1}/{0} ";
+			localeOK = "OK";
+			localeCancel = "Cancel";
+			localeAnswer = "There is a new product update. Do you want to download it?";
+			localeFixedCost = "Fixed costs";
+			localeCarpeta = "Folder";
+			localeStartProgram = "Download started";
+			localeEndProgram = "Download finished";
+			localeStartProduct = "Updating";
+			localeEndProduct = "Update finished";
+			localeTemplateEnd = "Template download finished";
+			localeDetalles = "Details";
+			localeViewDettalles = "View details";
+			localeRedownLoad = "Errors occurred while downloading products. Do you want the product download to start when the program is restarted?";
+			localeRedownLoadAlert = "Alert";
+			localeColumID = "Action ID";
+			localeColumWorkType = "Type";
+			localeColumCode = "Code";
+			localeColumAction = "Action";
+			localeColumDescription = "Description";
+			localeColumDate = "Date";
+		}
+
 	}
 }
